Test pages written with this builder show each result next to its target, but nothing adds them up. Anyone reading a long page has to scan every line by eye to see whether all targets were met. The builder should keep count of how many target checks matched and how many did not, make those counts readable by the calling test code, and offer a way to write a short pass/fail summary onto the page. Lines that carry no target are not checks and should not be counted. Existing line output must stay exactly as it is.

The test-reporting part of the builder is built around TestLine. With a target it writes the unit name, the result in red and the target in blue, separated by a slash. Without a target it writes only the unit and the result. TestParagraphLine delegates to TestLine and then adds a separating rule. The builder never judges whether the result matches the target. It only prints both, so the verdict is left to whoever reads the page. The only counter the builder keeps is LineCount, which exists for indentation and says nothing about outcomes.

What I want is a running tally kept inside the builder. It will have two read-only counters, PassCount and FailCount, declared like LineCount with a public getter and a private setter. A new TestSummaryLine will write them onto the page in the same h4 style that TestProcessingLine already uses for timings, followed by a separation rule. Calling code can also read the counters directly, for example to decide whether to flag the run. Because the counting sits in TestLine, TestParagraphLine gets it too, with no change of its own.

The comparison needs some care. The values arrive as object. A plain object.Equals treats a boxed 5 and a boxed 5L as unequal, and it also treats 5 and "5" as unequal, yet on the page both pairs look identical. The page is the report, so I compare the way the page displays. If object.Equals holds, the check passes. Otherwise I compare Convert.ToString of both sides with ordinal string comparison. Convert.ToString of an object uses the current culture, just as string.Format with no provider does, and it turns null into an empty string, just as string.Format prints a null argument as nothing. So two values that render the same text in the line are counted as met. I keep this in a small private static helper, IsTargetMet, placed next to TestLine. A more type-aware comparison, such as converting both sides to a common numeric type, would add guessing about intent that the builder has no basis for.

I considered marking each line green or red on a miss, but that changes existing output, and the task says the line output must stay exactly as it is. The counters are a pure addition. TestLine writes the same text it writes now. The only difference is that the target branch now increments one counter before writing.

Lines without a target are not counted at all. The two-argument TestLine passes null as the target, and that means "just report a value", not "expect nothing". So the existing target != null test already separates checks from plain reports. I only widen that branch into a block, bump the right counter in it, and leave the else branch untouched.

Resetting belongs in InitBuilder, next to LineCount = 0. Every constructor funnels through InitBuilder, so a fresh builder always starts at zero in both counters, whatever its sink and whether page output is on or off. The summary comment on InitBuilder only talks about LineCount resetting for indentation. That is still true, so the comment does not become false, and I add a short inline remark where the new counters are reset.

Here are some examples. Under the present code, TestLine("Count", 5, 5L) writes the line with 5 and 5, and nothing else happens. Under the new code it writes the same line and PassCount becomes 1, because object.Equals fails but both sides render as "5". TestLine("Count", 3, 4) writes the same line as today and FailCount becomes 1. TestLine("Count", 3) writes its line and leaves both counters unchanged. After those three calls, TestSummaryLine writes Passed 1, Failed 1 and Total 2, then a separation rule.

A test should pin down a few things. A fresh builder reports zero for both counters. A matching and a mismatching target each move exactly one counter. A call without a target moves neither. Cross-type values with the same text, such as int and long, count as passes. TestParagraphLine counts the same way as TestLine. The text written by TestLine is unchanged, and the summary line's totals equal PassCount plus FailCount.

@@ -133,6 +133,22 @@
             get;
             private set;
         }
+        /// <summary>
+        ///  目标达成计数。
+        /// </summary>
+        public int PassCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        ///  目标未达成计数。
+        /// </summary>
+        public int FailCount
+        {
+            get;
+            private set;
+        }
 		/// <summary>
 		/// Must run after EnablePagesOutput is set, since it decides whether the head is written;
 		/// LineCount resets so the first line written is never indented.
@@ -140,6 +156,9 @@
 		private void InitBuilder()
         {
             LineCount = 0;
+            // Target checks are tallied per builder, so every new builder starts with no results.
+            PassCount = 0;
+            FailCount = 0;
 
             if (EnablePagesOutput)
             {
@@ -469,9 +488,27 @@
         public void TestLine(string unit, object result, object target)
         {
             if (target != null)
+            {
+                // Only lines with a target are checks; the written line is the same either way.
+                if (IsTargetMet(result, target))
+                    this.PassCount++;
+                else
+                    this.FailCount++;
+
                 this.Line("<span class=\"font-bold\">{0}</span>： <span class=\"color-red\">{1}</span> / <span class=\"color-blue\">{2}</span><br/>", unit, result, target);
+            }
             else
                 this.Line("<span class=\"font-bold\">{0}</span>： <span class=\"color-red\">{1}</span><br/>", unit, result);
+        }
+        /// <summary>
+        /// Falls back to the text each value shows in the line, so 5 and 5L or 5 and "5" count as met.
+        /// </summary>
+        private static bool IsTargetMet(object result, object target)
+        {
+            if (object.Equals(result, target))
+                return true;
+
+            return string.Equals(Convert.ToString(result), Convert.ToString(target), StringComparison.Ordinal);
         }
         /// <summary>
         /// 测试段落行。
@@ -518,6 +555,15 @@
                 this.Line("<h4 class=\"color-blue\">Processing: <span class=\"color-red\">{0}</span> ms</h4>",
                     (int)(DateTime.Now - start).TotalMilliseconds);
         }
+        /// <summary>
+        /// 测试汇总行。
+        /// </summary>
+        public void TestSummaryLine()
+        {
+            this.Line("<h4 class=\"color-blue\">Passed: <span class=\"color-red\">{0}</span>, Failed: <span class=\"color-red\">{1}</span>, Total: <span class=\"color-red\">{2}</span></h4>",
+                this.PassCount, this.FailCount, this.PassCount + this.FailCount);
+            this.HorizontalRuleLine("separation");
+        }
 
         /// <summary>
         /// 水平线。
